In a round, an equipped consumable on cooldown shows only a slider. A player can see that the item is recovering but not how many seconds are left, and must guess from the bar. Let a slot also show the remaining cooldown as whole seconds, visible only while the cooldown runs. Slots set up without such a text must behave exactly as they do now.

The cooldown refresh works out the remaining time in ticks as the slot's cooldown end minus the current time, turns the slider's object on while that value is above zero, and assigns the value to the slider. That is the only output of the number. A bar gives a proportion, so a short cooldown and a long one can look the same at the halfway point. The figure the player wants is already held in currentCooldown; it is just never written out.

I want a second, optional Text next to the existing public UI references, fed from the same currentCooldown value. Reusing CountText would be wrong, because it carries the remaining count and the player needs both at once. Reading the slider back would also be a poor source, since its value is a float and is clamped to its range, whereas the tick value is exact. Taking the number straight after the slider assignment means the bar and the text always describe the same moment.

The text has to be optional. The round combat code adds this component at runtime and sets SlotIndex and IsRoundDisplay on it, so it knows nothing of a new reference, and existing scene objects will have it unassigned too. When it is missing, the new code returns at once and the slider behaves as before. When it is present, its object is switched on and off by its own check and not through the slider, because a layout may place it outside the slider's hierarchy. The copy used outside a round probably never gets this far, so a text assigned there would keep whatever state it was given; that matches how the slider is treated and I leave it alone.

Rounding matters more than it looks. Plain integer division would show 0 during the last second while the item is still unusable, so I round up. With 15,000,000 ticks left, which is 1.5 seconds, the present lines show the slider at that value and nothing else; the new lines also show "2". With exactly 10,000,000 ticks the text is "1", and with a single tick left it is still "1". At zero or below, both the slider and the text are hidden, and the text is not rewritten. I convert to a string on each refresh without remembering the last number: Text ignores an assignment equal to what it already holds, and one short string per refresh is a small cost.

A test should pin the boundaries: 10,000,001 ticks reads "2", 10,000,000 reads "1", 1 reads "1", and 0 or a negative remainder hides the text. It should also cover a second cooldown starting after the first has ended, where the text must reappear with the new figure, and a display with no text assigned, which must refresh its slider without an exception. The summary at the top of the source speaks of a slider alone for the cooldown, so it has to mention the text as well.

@@ -1,5 +1,6 @@
 /*
- * Shows one equipped consumable slot: its icon, its remaining count and, in a round, a slider for
+ * Shows one equipped consumable slot: its icon, its remaining count and, in a round, a slider and,
+ * where one is assigned, a text in whole seconds for
  * its remaining cooldown. After injection it reads the slot, subscribes to changes of the equipped
  * list and to count changes of the current item type, and adds a count subscription for the new
  * type when the slot's item type changes. The cooldown is polled through a SlowUpdateProc that
@@ -29,6 +30,11 @@
         public Text CountText;
         public bool IsRoundDisplay;
         public Slider CooldownSlider;
+        /// <summary>
+        /// Optional. Shows the remaining cooldown in whole seconds; when it is not assigned, only the
+        /// slider shows the cooldown.
+        /// </summary>
+        public Text CooldownText;
         
         [Inject] private IGoodsManager goodsManager;
         [Inject] private IInfoStashManager infoStashManager;
@@ -133,6 +139,29 @@
             CooldownSlider.gameObject.SetActive(currentCooldown > 0);
             
             CooldownSlider.value = currentCooldown;
+            UpdateCooldownText();
+        }
+
+        private void UpdateCooldownText()
+        {
+            if (CooldownText == null)
+            {
+                return;
+            }
+
+            // The text may sit outside the slider's hierarchy, so it is shown and hidden on its own.
+            bool isCoolingDown = currentCooldown > 0;
+            CooldownText.gameObject.SetActive(isCoolingDown);
+
+            if (!isCoolingDown)
+            {
+                return;
+            }
+
+            // Rounded up, so the text never reads 0 while the cooldown is still running: 1.5 s left
+            // gives 2 and a single tick left gives 1.
+            long seconds = (currentCooldown + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            CooldownText.text = seconds.ToString();
         }
 
     }
